When a plate number cannot be given as an integer, for example because the peak's sigma or width is zero or tiny, the error text only says that plates cannot be computed for the chosen pharmacopoeia. That points the user at the wrong cause. The text should also give the peak centre and the sigma or width used, so the peak itself can be checked.

The catch for OverflowException in the plate calculation builds its ArgumentException from the PeakUtilities_PlateNotCompuForPharmacop resource and the pharmacopoeia name, and nothing else. Its key suggests wording about a pharmacopoeia that has no plate formula. Yet this catch is only reached when a formula has run and Convert.ToInt32 has refused the result, so the text blames the setting when the peak's own figures are at fault. The comment there mentions only very high plates, but a division by zero gives infinity and ends up in the same place, as does NaN.

The Unspecified case shows this well, since it squares centerX / sigma. With a centre of 10 and a sigma of 0.1 the result is 10000, and that stays so. With a sigma of 0 the quotient is infinite, the conversion overflows, and today's message ends in just "Unspecified". A sigma of 0.0002 gives 2500000000, which is above the int limit of 2147483647, and the message is the same. Afterwards these two end in "Unspecified (CenterX = 10, Sigma = 0)" and "Unspecified (CenterX = 10, Sigma = 0.0002)", the decimal separator following the current culture.

The catch cannot read sigma, because it is declared inside the switch. I copy it into width in that case, so the catch always holds the number the centre was divided by, and the label switches between Sigma and Width according to the pharmacopoeia. The return still divides by sigma, so the count does not move. The other cases probably divide by width, which has to be set before the try; the compiler enforces that once the catch reads it. Calling GetSigma again in the catch would also work, but it would repeat the whole calculation only to fill in a message.

A new resource string with its own sentence would read better, but the resource table lives elsewhere and a key that is missing there would be worse than the present text. I therefore keep the existing resource and the name as the start of the message and add only labelled figures after it. That avoids an English sentence behind a possibly translated one. The resource text goes into string.Format as an argument, not as part of the format, so any braces in it do no harm.

The exception type stays ArgumentException, so code that catches it to leave the plate figure unset, which the suitability calculation probably does, behaves as before. Only someone comparing the full overflow message would notice the longer ending. The existing test that expects about 400 plates for EP never reaches this path. New tests should pin an Unspecified peak with zero sigma and an EP peak with zero width, checking that the message starts as it does now and carries the centre with the right label, and that an ordinary peak still returns its usual count.

@@ -477,6 +477,9 @@
 				{
 					case Pharmacopoeia.Unspecified:
 						double sigma = GetSigma(fxData, peakID);
+						// Keep the divisor in width, so the overflow message below reports the
+						// figure that was really used.
+						width = sigma;
 						
 						// Centre 10.0 and sigma 0.1 give (100)^2 = 10000 plates.
 						return Convert.ToInt32(Math.Pow( centerX / sigma, 2));
@@ -498,10 +501,32 @@
 			}
 			catch (OverflowException)
 			{
-				// Possible in case of very high plates
-				throw new ArgumentException( BaseUtilities.GetResourceString( "PeakUtilities_PlateNotCompuForPharmacop", true ) + pharmacopoeia.ToString() );
+				// Possible in case of very high plates, or when the width or sigma is zero
+				throw new ArgumentException( GetPlateOverflowText(pharmacopoeia, centerX, width) );
 				
 			}
+		}
+
+		/// <summary>
+		/// Builds the message text for a plate number that does not fit an integer.
+		/// The figures of the peak are added, since they are the cause and not
+		/// the pharmacopoeia.
+		/// </summary>
+		/// <param name="pharmacopoeia">Pharmacopoeia used for the calculation</param>
+		/// <param name="centerX">Center of the peak</param>
+		/// <param name="divisor">Sigma for Unspecified, otherwise the peak width</param>
+		/// <returns>Message text ending in the figures used</returns>
+		private static string GetPlateOverflowText(Pharmacopoeia pharmacopoeia,
+			double centerX, double divisor)
+		{
+			string divisorName = "Width";
+			if (pharmacopoeia == Pharmacopoeia.Unspecified)
+				divisorName = "Sigma";
+
+			string text = BaseUtilities.GetResourceString( "PeakUtilities_PlateNotCompuForPharmacop", true ) + pharmacopoeia.ToString();
+
+			return string.Format("{0} (CenterX = {1}, {2} = {3})",
+				text, centerX, divisorName, divisor);
 		}
 
 		/// <summary>
